The yes/no prompt can be closed with the back button or a tap outside it, and then neither the yes nor the no action runs, so the screen waits for an answer that never comes. Each prompt should give exactly one answer, chosen only through its buttons.

Today showAlertAskDialog builds a framework AlertDialog with a positive and a negative button. Each button runs its own block through a null-conditional call. The builder keeps the default cancelable setting, so the back key or a tap outside the window dismisses the dialog without calling any listener. Callers use this prompt for decisions such as confirming that a practice should finish or be deleted, or choosing between updating and deleting. When the prompt is cancelled, the caller gets neither YesBlock nor NoBlock and has no way to find out. There is a second, narrower gap. As I understand the framework's button handling, a click only posts the dismissal to the main looper. A fast second tap on the other button can land before that dismissal is processed, and then both blocks run.

One option is to treat a cancel as the negative answer. I reject it because the negative button is not always a harmless "no". For the update/delete prompt it is Delete, and a back press must never delete anything. Making the dialog non-cancelable is safer. Every path out of the prompt then goes through a button the user chose. To stop a second tap from running the other block, I share one local flag between the two handlers. The first handler to run sets the flag, and any later click returns at once. The flag lives only for that one dialog, so separate prompts cannot affect each other.

Null blocks still do nothing, and a button press still closes the dialog. The summary comment needs rewriting, because it has to promise exactly one callback and mention that back and outside taps are ignored. showAlertDialog and showAlertDialogAsync do not change. The async variant already settles on false for any non-OK dismissal, so cancelling it is fine.

Example: the user opens the finish-practice prompt and presses back. Today the dialog closes and neither block runs. With the change the press is ignored and the prompt stays until Yes or No is tapped. Second example: the user taps Yes and then No in quick succession. Today both YesBlock and NoBlock may run. With the change only YesBlock runs. A test should check that cancelling does not close the prompt and that a second click after the first invokes no block.

@@ -51,21 +51,31 @@
         }
 
         /// <summary>
-        /// Either callback may be null; the ?. call makes a missing block do nothing, and the
-        /// button still closes the dialog.
+        /// Exactly one of the callbacks runs per prompt. The dialog cannot be cancelled with back or
+        /// an outside tap, so it only closes through a button, and a second tap that lands before
+        /// the dismissal is ignored. Either callback may be null; the ?. call makes a missing block
+        /// do nothing, and the button still closes the dialog.
         /// </summary>
         public void showAlertAskDialog (string title, string msg, string yesTitle, string noTitle, Action YesBlock, Action NoBlock)
         {
             Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
             builder.SetTitle(title);
             builder.SetMessage(msg);
+            builder.SetCancelable(false);
+            var answered = false;
             builder.SetPositiveButton(yesTitle, (senderAlert, args) =>
             {
+                if (answered)
+                    return;
+                answered = true;
                 YesBlock?.Invoke();
                 
             });
             builder.SetNegativeButton(noTitle, (sender, e) =>
             {
+                if (answered)
+                    return;
+                answered = true;
                 NoBlock?.Invoke();
             });
 
